Simplify how the equipment view is set up in CameraMove.Show. Today the rule for placing the camera at an item's depth is written out again for every kind of item. The arm's narrower field-of-view cap is applied by first setting the general cap and then overwriting it further down, behind a second spelling of the same arm check. Anyone tuning a depth or a cap has to read several near-identical lines to be sure nothing else differs. Each rule should be stated once, with the same pivots, depths, caps and hold-animation behaviour for every item as now.

Show does one small thing to the camera for each item: it keeps local x and y and replaces local z. That is spelled out five times, once for the whole-model view and four times in the switch for the single part. Each copy builds a full Vector3 from localcameramovePos, and the only part that carries information is the last argument: 0.5 for the whole model, 0.0 for an arm, 0.5 for a bow or arrow, 1.5 for a sight and 1.6 for a stabilizer. The local itself is also declared twice, once in each branch.

The field-of-view cap has a related problem. maxFieldOfView is set to 58 before Param is looked at, and a later block lowers it to 48 if the type is an arm. In between sits the condition that restarts the hold animation, which asks the same arm question in negated form. So a reader has to join three separate places to learn that an arm gets 48 and everything else gets 58, and has to work out that the two conditions are opposites.

For the depth I want a small private method that takes the z value, reads the camera's localPosition, changes z and writes it back. The switch stays in Show, because the choice of depth per item is the real content there and reads well once each case is a single call. I considered moving the whole switch into the new method, or assigning z once after the switch, but the first only relocates the branching and the second would write the position even for a type that no case matches.

That last point is the edge I care about most. The switch has no default, so a single-part view of a type other than arm, bow, arrow, sight or stabilizer leaves the camera at whatever depth it already has. EquipType probably has other members, so this is likely reachable. With the calls kept inside the cases, nothing is written for such a type, and I add no default, since picking a depth for it would be a behaviour change.

For the cap, I name the arm question once, as isArm, after Param has been applied. It has to come after, because a null Param keeps the earlier type and a non-null one replaces it. The cap then becomes a single choice between 48 and 58. The animation condition becomes Param != null or not isArm. The present form is Param != null, or no type, or a type that is not an arm; the last two together are exactly the negation of "there is a type and it is an arm", so the two conditions agree in every case.

Two inputs show this. Take a camera at local position (1, 2, 7) and a single-part sight. The present lines build (1, 2, 1.5) from the copied x and y; the new method sets z to 1.5 on the same vector and gives (1, 2, 1.5), and the cap is 58 both ways. Now take a null Param with an arm kept from the previous call. Today the cap goes to 58 and then to 48, and the animation condition is false. With isArm true the cap goes straight to 48 and the condition is still false, so isCtrling and the animation are left alone.

One difference in timing is worth stating. For an arm, the public maxFieldOfView currently holds 58 while uiEquipModelAnimCtrl.Show runs and only then drops to 48; afterwards it is already 48 at that point. I doubt the animation controller reads it, but that should be checked. The camera's own fieldOfView is still assigned after all of this, from the final cap. The caller in UI_Equip_Handle always passes a fresh CameraMoveCtrlType, so its call needs no change.

A test should pin the resulting local position, cap and chosen pivot for the whole-model view and for each of the five single-part types, checking that x and y survive. It should also cover a type without a case, where z must not move, and a null Param in three states: no earlier type, a kept arm and a kept sight. Only the kept arm should skip the hold animation, and only an arm should open at 48.

@@ -96,51 +96,47 @@
         ShowEquipParentAll.rotation = Quaternion.Euler(Vector3.zero);
         ShowEquipParentSingle.rotation = Quaternion.Euler(Vector3.zero);
 
-        maxFieldOfView = 58.0f;
-
         if (Param != null)
         {
             cameraMoveCtrlType = (CameraMoveCtrlType)Param;
             if (cameraMoveCtrlType.uiModelKind == UIModelKind.All)
             {
-                Vector3 localcameramovePos = m_Camera.transform.localPosition;
-                m_Camera.transform.localPosition = new Vector3(localcameramovePos.x, localcameramovePos.y, 0.5f);
                 MoveParent = ShowEquipParentAll;
+                SetCameraDepth(0.5f);
             }
             else
             {
                 MoveParent = ShowEquipParentSingle;
-                Vector3 localcameramovePos = m_Camera.transform.localPosition;
+                // A type without a case keeps the depth the camera already has.
                 switch (cameraMoveCtrlType.equipType)
                 {
                     case EquipType.arm:
-                        m_Camera.transform.localPosition = new Vector3(localcameramovePos.x, localcameramovePos.y, 0.0f);
+                        SetCameraDepth(0.0f);
                         break;
                     case EquipType.bow:
                     case EquipType.arrow:
-                        m_Camera.transform.localPosition = new Vector3(localcameramovePos.x, localcameramovePos.y, 0.5f);
+                        SetCameraDepth(0.5f);
                         break;
                     case EquipType.sight:
-                        m_Camera.transform.localPosition = new Vector3(localcameramovePos.x, localcameramovePos.y, 1.5f);
+                        SetCameraDepth(1.5f);
                         break;
                     case EquipType.stabilizer:
-                        m_Camera.transform.localPosition = new Vector3(localcameramovePos.x, localcameramovePos.y, 1.6f);
+                        SetCameraDepth(1.6f);
                         break;
                 }
             }
         }
 
+        // Asked only after Param is applied, so a null Param answers for the kept type.
+        bool isArm = cameraMoveCtrlType != null && cameraMoveCtrlType.equipType == EquipType.arm;
+        maxFieldOfView = isArm ? 48.0f : 58.0f;
+
         // True unless Param is null and the kept type is an arm; only that case leaves isCtrling
         // and the hold animation as they were.
-        if (Param != null || cameraMoveCtrlType == null || cameraMoveCtrlType.equipType != EquipType.arm)
+        if (Param != null || !isArm)
         {
             isCtrling = false;
             uiEquipModelAnimCtrl.Show(new PlayEquipAnimType(EquipAnimType.LeftHold, false));
-        }
-
-        if (cameraMoveCtrlType != null && cameraMoveCtrlType.equipType == EquipType.arm)
-        {
-            maxFieldOfView = 48.0f;
         }
 
         // The view opens fully zoomed out, at the cap that ScaleCamera also clamps to.
@@ -156,6 +152,18 @@
         x = localEulerAngle.y;
         y = localEulerAngle2.x;
     }
+
+    /// <summary>
+    /// Moves the camera to the given depth along its parent's z axis; local x and y stay as they
+    /// are.
+    /// </summary>
+    private void SetCameraDepth(float depth)
+    {
+        Vector3 localCameraPos = m_Camera.transform.localPosition;
+        localCameraPos.z = depth;
+        m_Camera.transform.localPosition = localCameraPos;
+    }
+
     /// <summary>
     /// Per-frame drag gain: x changes by the Mouse X axis × −250 × 0.02, which is −5 degrees per
     /// axis unit, so an axis value of 2 turns the yaw by −10.
